The live page spells out how it shows that monitoring is disabled, including the 10 second retry, separately in two situations. Text, image and timing could drift apart. Keep that state described once, with what the user sees and the polling unchanged.

When the selected camera's state is ManualInactive, the page blanks the timestamp, sets Frame to NotMonitoring, sets the getFrame interval to 10000 and enables the timer. An else branch, reached when an event delivers no usable frame, carries out the same four statements in the same order. Both mean one thing to the user: monitoring is off, and the page will look again later. Nothing ties them together, so changing the retry delay or the label in one would leave the other behind without any warning.

I want a single private method, ShowNotMonitoring, that owns those four statements, with both situations calling it. A more general helper taking an image and an interval is tempting, but it would leave the blank timestamp and the value 10000 at each call, which is exactly the knowledge that is duplicated. A parameterless method named after the state keeps the pairing of image and delay in one place. It fits just before getFrame_Tick, since that handler is what acts on the delay by calling RequestNextFrame.

Control flow has to stay with the callers. The ManualInactive branch returns right after showing the message, and the else branch falls through to a return of its own, so the method only sets state. The order also stays: the interval is assigned before the timer is enabled, so the timer never starts here with a shorter interval left from earlier. The method can be private because it is only page plumbing, and nothing public changes its name or signature.

Take a selected camera in state ManualInactive: today the timestamp becomes an empty string, Frame becomes NotMonitoring, and the timer runs at 10000 ms. Through the method it gets the same three results. An event that lands in the else branch gives those same values before and after too. A test should pin down both routes, checking the empty timestamp, the NotMonitoring image by reference, the 10000 interval and the enabled timer.

@@ -390,10 +390,7 @@
 			// re-enabled.
 			if ( selector.SelectedDevice.State == CameraConnectionState.ManualInactive )
 			{
-				timestamp.Text = "";
-				Frame = NotMonitoring;
-				getFrame.Interval = 10000;
-				getFrame.Enabled = true;
+				ShowNotMonitoring();
 				return;
 			}
 
@@ -408,6 +405,18 @@
 			catch
 			{
 			}
+		}
+
+		/// <summary>
+		/// Shows the monitoring disabled message without a timestamp and lets the timer ask again
+		/// in 10 seconds.
+		/// </summary>
+		private void ShowNotMonitoring()
+		{
+			timestamp.Text = "";
+			Frame = NotMonitoring;
+			getFrame.Interval = 10000;
+			getFrame.Enabled = true;
 		}
 
 		private void getFrame_Tick(object sender, System.EventArgs e)
@@ -505,10 +514,7 @@
 				}
 				else
 				{
-					timestamp.Text = "";
-					Frame = NotMonitoring;
-					getFrame.Interval = 10000;
-					getFrame.Enabled = true;
+					ShowNotMonitoring();
 				}
 				return;
 			}
